Backward transitions do not follow their own play order. Going back, path 01 plays first and path 00 second, yet the wipe and radial blur stages stop path 00 as if it had just played, and the end of the run stops path 01 and leaves path 00 alone. Finish handlers from an interrupted run also stay on the cached paths, so a backward run after a stopped forward one can report completion when its first path ends. Backward runs should stop the right path at each stage and complete only once, at their real end. Forward runs must behave as they do today.

The manager keeps two paths in fixed slots, _curCamPath00 and _curCamPath01, and a flag, _bMoveBack, that decides which one plays first. Forward, path 00 runs on camera 00 and path 01 follows on camera 01. Backward, the roles swap. That mapping is not written down once; it is spelled out again as an if/else in the finish handler setup, in both finish methods, in Play, in the wipe and radial blur cases and twice more in OnEffectMiddle.

Two places forget the mapping altogether. OnCamPath01AnimStart stops _curCamPath00 under a comment saying it stops the first track, which is right only going forward. OnCamPath02End stops _curCamPath01, again right only going forward. In a backward wipe the first call therefore stops the path about to play on camera 01, while the path that has just played is not stopped there. At the end, the path that played first is stopped and the one that played second is left as it is.

The third problem is in the finish handlers. StartEffect puts Animation0FinishedEvent on the path that plays first and Animation1FinishedEvent on the one that plays second. Before adding a handler it removes only that same handler from that path, never the other one. Each handler is otherwise removed only when it fires. If a run is stopped halfway, whatever has not fired yet stays on path objects that are reused for the same files.

Take a forward run with files A and B that is stopped before A finishes. A still holds Animation0FinishedEvent and B still holds Animation1FinishedEvent. Now the same files run backward. The present setup leaves A with handlers 0 and 1, and B with 1 and then 0. B plays first. When it finishes, Animation1FinishedEvent runs first, finds _bPlaying true and calls OnCamPath02End, so completion is raised after only half the transition. Animation0FinishedEvent follows in the same event and calls OnCamPath01AnimStart, whose latch has just been cleared, so stage two starts after the run has been reported as over. This assumes that StopCamAnim does not clear subscribers itself, which still has to be checked but seems unlikely.

With the new lines the same sequence gives a different result. StopEffect takes both handlers off both current paths, so A and B are empty after the interruption. The backward run then attaches Animation0FinishedEvent to B and Animation1FinishedEvent to A. B finishing starts stage two, and A finishing ends the run, which is the order the rest of the class expects.

The smallest repair would be two more conditionals at the two stop calls and two more removals in the setup. I don't want that, because the wrong stop calls exist precisely because every place has to remember the swap by itself. Instead I give the class four small private properties: the path that plays first, the path that plays second, and the CameraPathOri that goes with each. Every place that selects a path for playing, stopping or listening reads those.

I derive the properties from _bMoveBack and the slot fields and do not store separate first and second fields. LoadCamPaths is public and fills the slots through ref parameters, so stored copies would need refreshing whenever the slots change. A computed value cannot drift. The start methods shown by these places work from the flag of the current run, so a property read during the run gives the right answer.

One if/else on direction stays in Play, around the RecalculatePath calls. The final argument there depends on the slot and not on the play order, and both calls run in slot order. Expressing them by play order would reverse the two calls going back for no benefit, so I leave them and change only the choice of which path starts on camera 00.

Starting the second path on camera 01 deserves one method, because the same call is written out in four pairs. The only difference between them is the finish handler: wipe and radial blur pass OnCamPath02AnimEnd going forward and null going back, while OnEffectMiddle always passes null. I keep exactly that with a boolean argument. OnCamPath02AnimEnd ignores backward runs anyway, and those already end through Animation1FinishedEvent.

OnEffectMiddle then collapses. Its ST_2DFade branch does the same as the branch for all types other than ST_2DMove, wipe and radial blur. Since ST_2DFade is none of those three, a single condition covers both. The middle listener after it is still raised for every type.

Handler removal belongs at both ends of a run's life. StopEffect covers interruptions, and it should remove the handlers before it stops the paths, so that a stop can never be mistaken for a finish. OnCamPath02End covers normal completion, including the case where something other than the path's own finish handler ends the run. Attaching also begins with a full removal, so a path preloaded between runs starts clean. The removal must tolerate a missing path and a missing animator, because StopEffect can run before anything is loaded and has needed no CameraPathAnimator so far.

The order in attaching matters in one respect: both paths are cleared before either handler is added. Clearing and adding path by path would lose the first handler if both slots ever held the same object. The two finish methods keep removing themselves when they fire, now from the first and the second path respectively, so they stay one-shot during the run.

For callers the surface is unchanged. The wrapping component passes bMoveBack and speed through, calls StopEffect and reads bPlaying, and all of that keeps its signature and meaning. Forward runs resolve to path 00 first and path 01 second, so they stop and play the same objects as before. What a caller can notice is that a backward run stops path 00 when it ends, that wipe and radial blur going back stop path 01 when stage two begins, and that completion no longer arrives early after an interruption.

A test should run forward with two paths, call StopEffect before the first finishes, then start backward with the same files. It should check that finishing path 01 raises no completion and that finishing path 00 raises exactly one. A second check should end a backward run and confirm that path 00 is the one stopped, with a backward wipe confirming that path 01 is stopped as stage two begins. A plain forward run belongs alongside them to hold today's order in place.

@@ -79,6 +79,52 @@
         private bool _bMoveBack;
 
         private string _effectDataKey;
+
+        /// <summary>
+        /// The path that plays first in this run, on camera 00: path 01 going back, path 00
+        /// otherwise.
+        /// </summary>
+        private CameraPath FirstCamPath
+        {
+            get
+            {
+                return this._bMoveBack ? this._curCamPath01 : this._curCamPath00;
+            }
+        }
+
+        /// <summary>
+        /// The path that plays second in this run, on camera 01: path 00 going back, path 01
+        /// otherwise.
+        /// </summary>
+        private CameraPath SecondCamPath
+        {
+            get
+            {
+                return this._bMoveBack ? this._curCamPath00 : this._curCamPath01;
+            }
+        }
+
+        /// <summary>
+        /// Companion data of FirstCamPath.
+        /// </summary>
+        private CameraPathOri FirstCamPathOri
+        {
+            get
+            {
+                return this._bMoveBack ? this._curCamEffectPathOri01 : this._curCamEffectPathOri00;
+            }
+        }
+
+        /// <summary>
+        /// Companion data of SecondCamPath.
+        /// </summary>
+        private CameraPathOri SecondCamPathOri
+        {
+            get
+            {
+                return this._bMoveBack ? this._curCamEffectPathOri00 : this._curCamEffectPathOri01;
+            }
+        }
 
         public UnityAction OnTransEffectPathStart;
 
@@ -515,28 +561,9 @@
             this.onCamPath01AnimStartComplete = false;
             this.StopEffect();
             this.LoadCamPaths(pathXml1, pathXml2);
-            // The finish handlers follow play order. Going forward, path 00 plays first, so its
-            // end starts stage two and path 01's end finishes the run; going back, path 01 plays
-            // first and the roles swap. Removing before adding keeps one handler per event across
-            // runs.
-            if (bMoveBack)
-            {
-                var tmpAnimator = _curCamPath00.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
-                tmpAnimator.AnimationFinishedEvent += this.Animation1FinishedEvent;
-                tmpAnimator = _curCamPath01.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
-                tmpAnimator.AnimationFinishedEvent += this.Animation0FinishedEvent;
-            }
-            else
-            {
-                var tmpAnimator = _curCamPath00.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
-                tmpAnimator.AnimationFinishedEvent += this.Animation0FinishedEvent;
-                tmpAnimator = _curCamPath01.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
-                tmpAnimator.AnimationFinishedEvent += this.Animation1FinishedEvent;
-            }
+            // The finish handlers follow play order: the end of the first path starts stage two
+            // and the end of the second path finishes the run.
+            this.AttachFinishHandlers();
             // Recalculates both paths against the endpoints and starts the first one on camera 00.
             this.Play(startPos, startRot, destPos, destRot, bMoveBack);
 
@@ -552,16 +579,8 @@
         /// </summary>
         private void Animation0FinishedEvent() 
         {
-            if (_bMoveBack)
-            {
-                var tmpAnimator = _curCamPath01.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
-            }
-            else
-            {
-                var tmpAnimator = _curCamPath00.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
-            }
+            var tmpAnimator = this.FirstCamPath.GetComponent<CameraPathAnimator>();
+            tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
             OnCamPath01AnimStart();
         }
 
@@ -571,16 +590,8 @@
         /// </summary>
         private void Animation1FinishedEvent() 
         {
-            if (_bMoveBack)
-            {
-                var tmpAnimator = _curCamPath00.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
-            }
-            else
-            {
-                var tmpAnimator = _curCamPath01.GetComponent<CameraPathAnimator>();
-                tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
-            }
+            var tmpAnimator = this.SecondCamPath.GetComponent<CameraPathAnimator>();
+            tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
             if (_bPlaying)
             { 
                 OnCamPath02End();
@@ -588,12 +599,52 @@
         } 
 
         /// <summary>
-        /// Halts everything without raising any listener. The latches are left as they are; each
-        /// start method resets them itself.
+        /// Lets the end of the first path start stage two and the end of the second path finish
+        /// the run. Both paths are cleared before either handler is added, so each path carries
+        /// only the role it has in this run.
+        /// </summary>
+        private void AttachFinishHandlers()
+        {
+            this.DetachFinishHandlers();
+            var tmpAnimator = this.FirstCamPath.GetComponent<CameraPathAnimator>();
+            tmpAnimator.AnimationFinishedEvent += this.Animation0FinishedEvent;
+            tmpAnimator = this.SecondCamPath.GetComponent<CameraPathAnimator>();
+            tmpAnimator.AnimationFinishedEvent += this.Animation1FinishedEvent;
+        }
+
+        /// <summary>
+        /// Takes both finish handlers off both current paths, whatever direction they were attached
+        /// for. The paths are cached, so a handler left behind would fire in a later run.
+        /// </summary>
+        private void DetachFinishHandlers()
+        {
+            this.DetachFinishHandlers(this._curCamPath00);
+            this.DetachFinishHandlers(this._curCamPath01);
+        }
+
+        private void DetachFinishHandlers(CameraPath camPath)
+        {
+            if (camPath == null)
+            {
+                return;
+            }
+            var tmpAnimator = camPath.GetComponent<CameraPathAnimator>();
+            if (tmpAnimator != null)
+            {
+                tmpAnimator.AnimationFinishedEvent -= this.Animation0FinishedEvent;
+                tmpAnimator.AnimationFinishedEvent -= this.Animation1FinishedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Halts everything without raising any listener and takes the finish handlers off the
+        /// paths. The latches are left as they are; each start method resets them itself.
         /// </summary>
         public void StopEffect()
         {
             this._bPlaying = false;
+            // Before the paths are stopped, so that a stop is never taken for a finish.
+            this.DetachFinishHandlers();
             if (this._effectCamCompl00 != null)
             {
                 this._effectCamCompl00.gameObject.SetActive(false);
@@ -660,14 +711,7 @@
                     this._camPathMgr.RecalculatePath(_curCamPath01, toPos, toRot, _curCamEffectPathOri01, true);
                 }
 
-                if (moveBack)
-                {
-                    this._camPathMgr.PlayCamAnim(_curCamPath01, this._effectCamCompl00.gameObject, moveBack, _curCamEffectPathOri01, null, SpeedRate);
-                }
-                else
-                {
-                    this._camPathMgr.PlayCamAnim(_curCamPath00, this._effectCamCompl00.gameObject, moveBack, _curCamEffectPathOri00, null, SpeedRate);
-                }
+                this._camPathMgr.PlayCamAnim(this.FirstCamPath, this._effectCamCompl00.gameObject, moveBack, this.FirstCamPathOri, null, SpeedRate);
                 this._bPlaying = true;
             }
         }
@@ -709,7 +753,7 @@
                     case EffectType.ST_CamDirectionWipeEffect:
                     case EffectType.ST_CamRadialBlurEffect:
                         //停止第一条轨迹
-                        this._camPathMgr.StopCamAnim(_curCamPath00);
+                        this._camPathMgr.StopCamAnim(this.FirstCamPath);
                         break;
                 }
             }
@@ -737,19 +781,10 @@
                     this._effectCompl = Tools.GetOrAddComponent<CustomDirectionWipeEffect>(this._effectCamCompl00.gameObject);
                     if (this._effectCompl != null)
                     {
-                        Quaternion rotation;
-                        if (this._bMoveBack)
-                        {
-                            this._camPathMgr.PlayCamAnim(_curCamPath00, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri00, null, SpeedRate);
-                            // The wipe direction comes from the rotation of the path that played
-                            // first, sampled at 0.9.
-                            rotation = this._curCamPath01.GetPathRotation(0.9f, true);
-                        }
-                        else
-                        {
-                            this._camPathMgr.PlayCamAnim(_curCamPath01, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri01, new CameraPathAnimator.AnimationFinishedEventHandler(this.OnCamPath02AnimEnd), SpeedRate);
-                            rotation = this._curCamPath00.GetPathRotation(0.9f, true);
-                        }
+                        this.PlaySecondCamPath(true);
+                        // The wipe direction comes from the rotation of the path that played
+                        // first, sampled at 0.9.
+                        Quaternion rotation = this.FirstCamPath.GetPathRotation(0.9f, true);
                         (this._effectCompl as CustomDirectionWipeEffect).TargetCam = this._effectCamCompl01;
                         // For the identity rotation (x=y=z=0, w=1) this gives atan2(0, 1) = 0. For
                         // a pure X rotation by θ, with x=sin(θ/2) and w=cos(θ/2), it gives
@@ -769,14 +804,7 @@
                     this._effectCompl = Tools.GetOrAddComponent<CustomRadialBlurEffect>(this._effectCamCompl00.gameObject);
                     if (this._effectCompl != null)
                     {
-                        if (this._bMoveBack)
-                        {
-                            this._camPathMgr.PlayCamAnim(_curCamPath00, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri00, null, SpeedRate);
-                        }
-                        else
-                        {
-                            this._camPathMgr.PlayCamAnim(_curCamPath01, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri01, new CameraPathAnimator.AnimationFinishedEventHandler(this.OnCamPath02AnimEnd), SpeedRate);
-                        }
+                        this.PlaySecondCamPath(true);
                         (this._effectCompl as CustomRadialBlurEffect).TargetCam = this._effectCamCompl01;
                         (this._effectCompl as CustomRadialBlurEffect).EffectDatakey = this._effectDataKey;
                     }
@@ -807,6 +835,21 @@
         }
 
         /// <summary>
+        /// Starts the second path of this run on camera 01. With withFinishHandler, a forward run
+        /// also passes OnCamPath02AnimEnd as the finish handler; a backward run always passes null,
+        /// because OnCamPath02AnimEnd ignores it.
+        /// </summary>
+        private void PlaySecondCamPath(bool withFinishHandler)
+        {
+            CameraPathAnimator.AnimationFinishedEventHandler onFinished = null;
+            if (withFinishHandler && !this._bMoveBack)
+            {
+                onFinished = new CameraPathAnimator.AnimationFinishedEventHandler(this.OnCamPath02AnimEnd);
+            }
+            this._camPathMgr.PlayCamAnim(this.SecondCamPath, this._effectCamCompl01.gameObject, this._bMoveBack, this.SecondCamPathOri, onFinished, SpeedRate);
+        }
+
+        /// <summary>
         /// Only a forward run that is still playing is completed; the backward counterpart follows.
         /// </summary>
         private void OnCamPath02AnimEnd()
@@ -831,9 +874,10 @@
         /// </summary>
         private void OnCamPath02End()
         {
+            this.DetachFinishHandlers();
             if (this._camPathMgr != null)
             {
-                this._camPathMgr.StopCamAnim(this._curCamPath01);
+                this._camPathMgr.StopCamAnim(this.SecondCamPath);
             }
             if (this._effectCamCompl00 != null)
             {
@@ -885,30 +929,9 @@
             if (this._camPathMgr != null)
             {
                 EffectType curEffectType = this.CurEffectType;
-                if (curEffectType != EffectType.ST_2DFade)
-                {
-                    if (curEffectType != EffectType.ST_2DMove && curEffectType != EffectType.ST_CamDirectionWipeEffect && curEffectType != EffectType.ST_CamRadialBlurEffect)
-                    {
-                        if (this._bMoveBack)
-                        {
-                            this._camPathMgr.PlayCamAnim(this._curCamPath00, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri00, null, SpeedRate);
-                        }
-                        else
-                        {
-                            this._camPathMgr.PlayCamAnim(this._curCamPath01, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri01, null, SpeedRate);
-                        }
-                    }
-                }
-                else
-                {
-                    if (this._bMoveBack)
-                    {
-                        this._camPathMgr.PlayCamAnim(this._curCamPath00, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri00, null, SpeedRate);
-                    }
-                    else
-                    {
-                        this._camPathMgr.PlayCamAnim(this._curCamPath01, this._effectCamCompl01.gameObject, this._bMoveBack, _curCamEffectPathOri01, null, SpeedRate);
-                    }
+                if (curEffectType != EffectType.ST_2DMove && curEffectType != EffectType.ST_CamDirectionWipeEffect && curEffectType != EffectType.ST_CamRadialBlurEffect)
+                {
+                    this.PlaySecondCamPath(false);
                 }
             }
             if (this.OnTransEffectMidListener != null)
